An element with the same connection type at both ends but different bores, such as a reducer, cannot be connected to the previous element when only its leave end has the right bore. ConnectToPrevious fails with "Incompatible bores" although turning the element round would fit. It should attach by whichever end matches in both type and bore, still preferring the arrive end. Where turning round has no effect, as for elements without a catalogue spec, it must fail with the usual InvalidOperationException and keep the stored arrive and leave numbers, not join the wrong end.

The fault is in how GetConnectionSideTo decides which end of the element meets the target. It looks at the connection type of the arrive point first, and considers the leave point only when that type differs. If the arrive type matches, the only question left is whether the arrive bore matches too, and a mismatch there throws "Incompatible bores" straight away. The leave point is never asked, even though it may be a perfect fit.

That order works for an element whose ends have different connection types, because the type alone tells the ends apart. It fails for an element whose ends share a type and differ only in bore, which is exactly what a reducer usually is. For such an element the bore is the only thing that says which way round it goes, and the present code treats it as a final check on a choice already made.

Take an element with arrive type BWD and bore 100, leave type BWD and bore 50, and a target of type BWD and bore 50. Today the arrive types are equal, so the first block is skipped; 100 differs from 50, so the method throws. With type and bore judged together for each end, the arrive end has the right type but the wrong bore, the leave end matches fully, and the answer is Side.Leave. The element is then turned round and attached by its 50 end.

The natural shape is a small comparison of one point against the target with three outcomes: full match, wrong type, wrong bore. GetConnectionSideTo asks it for the arrive point, returns Side.Arrive on a full match, then asks it for the leave point. I could instead add a leave check inside the final bore test, but that would repeat the leave comparison in a second branch, and the rule that each end is judged on both properties would stay buried in the nesting.

Three outcomes are better than a plain yes or no because the failure texts depend on the reason. Today "Incompatible connection types" appears only when neither end has the target's type, and "Incompatible bores" appears when an end of the right type has the wrong bore. I keep that: if either end has the right type, the bore is blamed, otherwise the type is. With ends BWD 100 and BWD 80 against a BWD 50 target, the message is still "Incompatible bores".

The preference for the arrive end also stays. When both ends match in type and bore, the arrive point is tried first and wins, so a symmetrical element is not flipped. An element that connects by its arrive end today meets the same two equalities and gets the same answer, without the leave point being read.

Widening the cases that lead to a turn exposes a second weakness, in the turn itself. ConnectToPrevious exchanges the two stored numbers and then assumes that ArrivePoint resolves to the former leave point. ArrivePoint does that only when CatSpec is set. Without one it always returns PPoints[1], whatever the numbers say, so the exchange changes the attributes and nothing else.

That already goes wrong in one case. Suppose there is no catalogue spec, point 1 is type A with bore 50, point 2 is type B with bore 50, and the target is type B with bore 50. The present code finds a leave match, swaps the numbers, and then orients and moves point 1, so a type A end sits on a type B target with no complaint. If I corrected only the matching, an element without a spec with two BWD ends of 100 and 50 would go from an honest "Incompatible bores" to the same silent bad joint. So the two have to be settled together.

I considered making ArrivePoint and LeavePoint follow the numbers even without a spec. The comment above them states the fixed choice of points 1 and 2 as intended, and other code probably relies on it, so changing it would reach well beyond connecting. Passing the chosen point directly into the orientation and move steps is no better: point 2 would land on the target, but LeavePoint would still be point 2, and whatever connects next would attach at the joint just made.

So the turn should be confirmed, not assumed. After exchanging the numbers I compare ArrivePoint with the target once more. If it matches fully, the turn has taken effect and the rest of ConnectToPrevious proceeds as before. If not, the original numbers go back and the method throws through ConnectionFailure, so the message names both elements in the established way. In the type A and type B example the check sees type A against type B, restores both numbers and refuses the connection.

I prefer checking the result to testing CatSpec up front. ArrivePoint, LeavePoint and both number properties are virtual, and RoutedElement is the base of HangerMember and UnknownBranchMember, so a derived class may resolve its points by some other rule. Looking at what ArrivePoint returns after the exchange is right for any such rule, whereas a CatSpec test would only repeat the rule of this class. The cost is two attribute writes that are undone on refusal, and both old numbers have to be held in locals before the first write.

Repeated calls behave well. After the reducer has been turned, its arrive end is the 50 one, so a second ConnectToPrevious against the same target finds a full arrive match and does not swap again. If both numbers name the same point, the two ends compare alike, and a leave match can never follow an arrive mismatch. The one new read is of LeavePoint when the arrive type matches but the bore does not; for an element with no usable leave point that now happens before the failure is thrown, and how the point lookup answers there still has to be checked.

Tests should pin down the BWD 100 by 50 element against a BWD 50 target, checking that the numbers are exchanged and that the 50 end lies on the target position, and the same element against a BWD 100 target, where nothing is exchanged. A symmetrical element should keep its numbers. Both failure texts deserve a case each. Finally, an element without a catalogue spec whose point 2 alone fits should throw InvalidOperationException and still hold its original arrive and leave numbers afterwards. That last case is the one where a caller sees a refusal in place of an apparent success, and I think it is the right trade, since the joint it used to produce did not fit.

@@ -1,8 +1,10 @@
 /*
  * Base for catalogue-defined elements laid along a route, each with numbered arrive and leave
  * points taken from its PPoints. ConnectToPrevious first finds the point to attach to. It then
- * picks which of its own points matches that point's connection type and bore, swapping the arrive
- * and leave numbers if needed. Next it rotates the element so the arrive direction opposes the
+ * picks which of its own points matches that point in both connection type and bore, trying the
+ * arrive point first, and swaps the arrive and leave numbers if only the leave point matches. A
+ * swap that has no effect on the arrive point is undone and counts as a failure. Next it rotates
+ * the element so the arrive direction opposes the
  * target direction, and finally moves the arrive point onto the target. Failures throw
  * InvalidOperationException naming both elements.
  */
@@ -28,7 +30,8 @@
     public override IPPoints PPoints => new Dravarix.Core.Elements.PPoint.PPoints(DbElement);
 
     /// <summary>
-    /// Without a catalogue spec, points 1 and 2 are used whatever ARRI and LEAV hold.
+    /// Without a catalogue spec, points 1 and 2 are used whatever ARRI and LEAV hold. Such an
+    /// element cannot be turned round by swapping the two numbers.
     /// </summary>
     public virtual IPPoint ArrivePoint => CatSpec != null ? PPoints[ArrivePointNumber] : PPoints[1];
     public virtual IPPoint LeavePoint => CatSpec != null ? PPoints[LeavePointNumber] : PPoints[2];
@@ -64,7 +67,7 @@
         // The swap has to come before the orientation step, because GetOrientationFor and the
         // final move both read ArrivePoint, which then resolves to the former leave point.
         if (GetConnectionSideTo(target) == Side.Leave)
-            SetArriveAndLeavePointNumbers(LeavePointNumber, ArrivePointNumber);
+            TurnRoundFor(target);
 
         Orientation = GetOrientationFor(target.Direction.Opposite());
         ArrivePoint.Position = target.Position;
@@ -102,21 +105,30 @@
 
     private Side GetConnectionSideTo(IPPoint target)
     {
-        // The arrive point is checked first, and the leave point only when the arrive connection
-        // type differs. A leave match on both type and bore means the element must be turned
-        // round. When both points match, Arrive is chosen.
-        if (ArrivePoint.ConnectionType != target.ConnectionType)
-        {
-            if (LeavePoint.ConnectionType != target.ConnectionType)
-                throw ConnectionFailure(target.Owner, "Incompatible connection types");
-            if (LeavePoint.NominalDiameter != target.NominalDiameter)
-                throw ConnectionFailure(target.Owner, "Incompatible bores");
+        // Type and bore are judged together for each point, because the ends of a reducer often
+        // share a connection type and differ only in bore. When both points match, Arrive is
+        // chosen. A match on the leave point alone means the element must be turned round.
+        var arriveFit = GetFit(ArrivePoint, target);
+        if (arriveFit == ConnectionFit.Full)
+            return Side.Arrive;
+
+        var leaveFit = GetFit(LeavePoint, target);
+        if (leaveFit == ConnectionFit.Full)
             return Side.Leave;
-        }
-
-        if (ArrivePoint.NominalDiameter != target.NominalDiameter) 
+
+        // The bore is to blame as soon as one of the points has the right connection type.
+        if (arriveFit == ConnectionFit.WrongBore || leaveFit == ConnectionFit.WrongBore)
             throw ConnectionFailure(target.Owner, "Incompatible bores");
-        return Side.Arrive;
+        throw ConnectionFailure(target.Owner, "Incompatible connection types");
+    }
+
+    private static ConnectionFit GetFit(IPPoint point, IPPoint target)
+    {
+        if (point.ConnectionType != target.ConnectionType)
+            return ConnectionFit.WrongType;
+        if (point.NominalDiameter != target.NominalDiameter)
+            return ConnectionFit.WrongBore;
+        return ConnectionFit.Full;
     }
 
     private InvalidOperationException ConnectionFailure(IElement target, string reason)
@@ -161,6 +173,24 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the arrive and leave numbers so that the former leave point meets the target.
+    /// </summary>
+    private void TurnRoundFor(IPPoint target)
+    {
+        var oldArrivePointNumber = ArrivePointNumber;
+        var oldLeavePointNumber = LeavePointNumber;
+        SetArriveAndLeavePointNumbers(oldLeavePointNumber, oldArrivePointNumber);
+
+        // ArrivePoint does not always follow the stored number, for example without a catalogue
+        // spec. Going on would then attach the end that does not fit.
+        if (GetFit(ArrivePoint, target) == ConnectionFit.Full)
+            return;
+
+        SetArriveAndLeavePointNumbers(oldArrivePointNumber, oldLeavePointNumber);
+        throw ConnectionFailure(target.Owner, "Arrive and leave points cannot be swapped");
+    }
+
     public void SetArriveAndLeavePointNumbers(int? arrivePointNumber = null, int? leavePointNumber = null)
     {
         // A null argument leaves that stored number unchanged, so either number can be set on its
@@ -177,6 +207,17 @@
         IsOriented = true;
     }
 
+    /// <summary>
+    /// How one point of the element compares with the target. WrongBore implies that the
+    /// connection type matches.
+    /// </summary>
+    private enum ConnectionFit
+    {
+        Full,
+        WrongType,
+        WrongBore
+    }
+
     private enum Side
     {
         Arrive,
